When the ring duel runs on its own, it takes as the score any dialogue line that contains a hyphen, so an ordinary line with a hyphen in it can end up printed as the final score. It also only reports the score at the very end. It cannot stop early, so a short match always needs a guessed number of seconds. The host should recognise only real score lines and report each round as it is decided, with the time. It should also accept an optional number of rounds after the seconds and end as soon as either side has won that many. A short summary should close the run.

Today Main plays a fixed number of seconds. The first argument, or 30 by default, bounds a loop of frames measured with EngineHost.frameTime. On every fiftieth frame (frame % 50 == 49) it reads the dialogue's lineText, prints it with the speaker's name, and presses Return to move the dialogue on. The only use it makes of what it reads is `if (shown.Contains("-")) score = shown;`. After the loop it prints "Final score, Brad-Lianna: " followed by whatever score last held.

That check is too loose for the job it does. The game shows scores as bare lines: the duel's own checks expect lineText to read "0-1", "1-0" or "1-1". But any dialogue line with a hyphen anywhere in it passes. A line like "Ready? Three-two-one!" would replace the score, and if it came after the last real score it would be printed as the final result. Nothing in the loop tells a score from prose. Nothing counts rounds, and nothing knows who took the last one. The output is the dialogue transcript plus one final string.

The second gap is that the run length is the only control. Someone who wants to see a first-to-three match has to guess how many seconds it might take. If they guess low, the match is cut off. If they guess high, they wait through frames after the match is already settled. The host already reads every score line, so it can tell when one side has reached a target and stop there.

I want one piece of work that covers all three needs. First, a strict reading of score lines. Second, a round log built from those readings. Third, an optional stopping rule that uses the parsed counts. They belong together because the log and the stopping rule both need numbers, not the raw string that score holds today.

For the parsing I add a public static TryParseScore(line, out brad, out lianna). It trims the line, splits it on '-', and requires exactly two parts. Each part must parse with NumberStyles.None under the invariant culture. That allows plain digits only: no sign, no inner spaces, no thousands separators. For "1-0" it gives true with 1 and 0. For "Ready? Three-two-one!" the split gives three parts, so it returns false and the score is untouched. The same goes for "1-2-3", a lone "-", and an empty string. A line such as "1 - 0", with spaces around the hyphen, is rejected, because "1 " is not plain digits after the outer trim. Since the game's own lines are bare, I accept that. I make the method public so a test can pin these cases directly without running a scene, and I name the outputs after the "Brad-Lianna" order the final line already uses.

I also considered tightening the condition in place, for example requiring a digit on each side of the hyphen. That still yields only a string, and the round log and the stopping rule would have to parse it again. Parsing once into two ints and keeping them as brad and lianna in Main is simpler. The score string is then rebuilt from those ints, so the final line always shows the canonical "left-right" form. Any whitespace around the dialogue text is dropped.

The round log works only on change. When a parsed score differs from the last known counts, the host prints a "[round]" line. The line gives the play time at that frame, from a small Clock(frame) helper that formats frame * EngineHost.frameTime to two decimals with an "s" suffix. It names the side whose count went up and gives the new score. A repeat of the same score line, such as the "0-0" the run starts with, prints nothing extra. If either count goes down, the game has reset the score, so I log that the score starts again and take the new counts as the baseline instead of crediting anyone. The rounds counter adds the growth of both counts on a normal change, or the full new counts after a reset. If two rounds were somehow decided between polls, the total stays right, though the log line names only the side it checks first.

The stopping rule reads a second, optional argument. With two arguments, "30 3" means play up to 30 seconds but stop when either side reaches 3. A value of 0 or less, or no second argument, means no limit, so a one-argument or zero-argument run behaves as before, apart from the stricter score reading. The check sits after the dialogue read and before EngineHost.Hold. When it fires, the loop breaks on that frame without pressing Return or running the frame again. The dialogue then still shows the deciding score, which seems right for a finished match. The winner is Brad if his count reached the target, otherwise Lianna. Both can only reach it together if the game reported two rounds at once, and in that case Brad is named.

To report how long the run lasted, frame has to outlive the loop, so I declare it before the for and leave the for's initialiser empty. On a normal finish frame equals the number of frames run. After a break it is the frame on which the match was decided. In both cases Clock(frame) gives the elapsed play time for the summary.

The final "Final score, Brad-Lianna: " line keeps its text. After it come a "Rounds played: N in T" line and, when a target was met, a line naming who was first to it. The file's header comment describes what the host does, so I extend it to mention that it follows the score per round and can stop at a number of rounds. I put a usage comment above Main for the two arguments. The new NumberStyles and CultureInfo calls need System.Globalization, which becomes an import.

Here is a worked example. Suppose the dialogue shows "1-0" at 10 seconds and later a hyphenated line that is not a score. Today the final line would print that later line. Now the run prints "[round] 10.98s: Brad takes it, 1-0" (frame 549 at a probable 0.02s frame time), the later line is ignored, and the final line reads "Final score, Brad-Lianna: 1-0". With "30 1" the run would break right at that frame and report Brad as first to 1. Build, Dialogue and Mech are untouched, so the tests that build rings and dialogues get exactly what they get today.

@@ -1,7 +1,9 @@
 // The host's part for one scene, the ring duel: it builds the scene's objects as Unity would load
 // them, then plays it, holding the player's keys and pressing Return now and then. The fight,
-// the score, the dialogue and the reset are the game's own.
+// the score, the dialogue and the reset are the game's own. The host only reads the score off the
+// dialogue, logs each round as it falls, and can stop once one side has taken a set number.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,12 +92,37 @@
         side.size = size;
     }
 
+    // Reads a score line as the dialogue shows it, such as "1-0": Brad's rounds, one hyphen, then
+    // Lianna's, each in plain digits. Any other line, even one holding a hyphen, is no score.
+    public static bool TryParseScore(string line, out int brad, out int lianna)
+    {
+        brad = 0;
+        lianna = 0;
+        string[] parts = line.Trim().Split('-');
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out brad)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out lianna);
+    }
+
+    // The play time at a frame, as the round log and the summary print it.
+    private static string Clock(int frame)
+    {
+        return (frame * EngineHost.frameTime).ToString("0.00", CultureInfo.InvariantCulture) + "s";
+    }
+
+    // Usage: RingDuel [seconds] [rounds]. It plays for the seconds given, 30 by default; given a
+    // number of rounds above zero as well, it stops as soon as either side has taken that many.
+
     public static void Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0]) : 30;
+        int firstTo = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 0;
         RingDuel ring = Build();
         string score = "0-0";
-        for (int frame = 0; frame * EngineHost.frameTime < seconds; frame++)
+        int brad = 0, lianna = 0, rounds = 0;
+        string winner = null;
+        int frame = 0;
+        for (; frame * EngineHost.frameTime < seconds; frame++)
         {
             // Once a second, read what the dialogue shows and press Return to go on.
             bool pressReturn = frame % 50 == 49;
@@ -103,12 +130,35 @@
             {
                 string shown = ring.dialogueUI.lineText.text;
                 Console.WriteLine("[dialogue] " + (ring.dialogueUI.nameText.text.Trim() + " " + shown).Trim());
-                if (shown.Contains("-")) score = shown;
+                if (TryParseScore(shown, out int left, out int right) && (left != brad || right != lianna))
+                {
+                    if (left < brad || right < lianna)
+                    {
+                        // The game reset the score: take it as the new start and credit no one.
+                        rounds += left + right;
+                        Console.WriteLine("[round] " + Clock(frame) + ": the score starts again at " + left + "-" + right);
+                    }
+                    else
+                    {
+                        rounds += (left - brad) + (right - lianna);
+                        Console.WriteLine("[round] " + Clock(frame) + ": " + (left > brad ? "Brad" : "Lianna") + " takes it, " + left + "-" + right);
+                    }
+                    brad = left;
+                    lianna = right;
+                    score = left + "-" + right;
+                }
+            }
+            if (firstTo > 0 && (brad >= firstTo || lianna >= firstTo))
+            {
+                winner = brad >= firstTo ? "Brad" : "Lianna";
+                break;
             }
             Vector3 toOpponent = ring.opponent.transform.position - ring.player.transform.position;
             EngineHost.Hold(toOpponent.x > 0 ? KeyCode.D : KeyCode.A, toOpponent.y > 0.3f ? KeyCode.W : toOpponent.y < -0.3f ? KeyCode.S : KeyCode.None, KeyCode.J, pressReturn ? KeyCode.Return : KeyCode.None);
             EngineHost.RunFrame();
         }
         Console.WriteLine("Final score, Brad-Lianna: " + score);
+        Console.WriteLine("Rounds played: " + rounds + " in " + Clock(frame));
+        if (winner != null) Console.WriteLine(winner + " is first to " + firstTo + ".");
     }
 }
